The Facebook login dialog controller is harder to follow than its small job warrants. The call that queues the dialog is written out twice, so the two ways of presenting it can drift apart. All the setup sits in one long inline callback. Closing the dialog means starting from the login view and searching for the dialog again, although the controller was handed that dialog when it was created. Tidy this so each of these things is expressed once and plainly. Existing callers, the order of the setup steps and everything the player sees must stay as they are.

The controller has two public entry points for the same act. The static Present takes a controller and a ViewPresentation and pushes controller.ShowView onto the ViewPresentationManager singleton; the instance Present takes only the ViewPresentation and pushes ShowView onto the same singleton. Both statements express one rule, namely which method stands for this dialog in the queue. If one ever changes and the other does not, the outcome depends on which overload a caller happened to pick.

Inside ShowView the second awkwardness is nesting. After the snapshot pause, one Create call carries an anonymous delegate that hides the HUD, fetches and configures the login view, attaches two behaviours, subscribes to events and shows the dialog. The method reads as if it did all of that itself, while its summary has to explain that most of it waits in a callback with no name. The header comment skips the distinction and credits ShowView with everything.

The third is a round trip. The callback receives a Dialog, takes the FBLoginView from it and stores only the view. CloseDialog then calls GetComponent on that view to get back to a Dialog before it can call Hide. The stored view serves no other purpose there, so the field keeps the wrong half of the pair.

For queueing, I let the static overload call controller.Present(type) and keep the Push in the instance method, placed directly beneath it. The reverse direction would also remove the repetition, but the instance method is the natural owner: it already has the right target, and ShowView is its own private method. Dropping the static overload is not an option, because the HUD and neighbour controllers both call it with a fresh controller and ViewPresentation.Immediate. With that input, the present code pushes the new controller's ShowView with Immediate; afterwards the call goes through the instance method and pushes the same method on the same controller with Immediate.

ShowView has to remain the thing that is queued. The summary of OnViewDismiss says that it drops ShowView from the presentation queue, and that presumably works by comparing delegates on target and method. Wrapping the push in a lambda, or queueing a differently named method, would risk leaving a stale entry behind. Going through the instance Present still produces a delegate to ShowView on the controller the caller passed, so the match holds.

For the callback, I give the body a name, OnDialogCreated, and pass that method to Create. Its signature is the one the anonymous delegate already has, a single Dialog parameter and no result, so it should convert to the same parameter type. I considered splitting further, with a separate method for the view configuration, but that initializer has three assignments and a single use, and another hop would make the sequence harder to read. The old comment about creating the view goes away, since that step only fetches a component that is already on the dialog.

The order inside the callback matters more than its shape. The Hidden state goes onto the HUD stack first, then the view is configured, then the back and snapshot behaviours are attached, then the controller subscribes, and Show comes last. I keep that sequence exactly. The comment about subscribing still applies, because the HUD push remains above it in the same method. Take a player who is due a reward of 5: today the view gets showRewards true and rewardAmount 5 before Show runs, and it gets the same values at the same point afterwards. If the reward check answers false, showRewards is false in both and the amount is still filled in.

For closing, I store the Dialog itself and have CloseDialog call Hide on it. The view came from GetComponent on that dialog, so both components share one game object, and the lookup back should yield the very same Dialog. The login view calls CloseDialog and FBLogin on its controller, and by then Configure has already run, so the field is set. I assign it straight after the HUD push, before the view is fetched, which means it is ready before the view knows its controller.

There are two edge cases here. If CloseDialog runs before the dialog exists, the field is null and the call throws a null reference, just as it does now with the view field; I do not add a guard, because that would alter behaviour. If the prefab had no FBLoginView, Configure would still fail on a null receiver at the same step, after the HUD push. A dialog that Unity has already destroyed might fail in a slightly different spot, inside Hide and not in the lookup, but the calls come from the view on that same object, so I expect this not to arise in practice.

The comments have to follow the split. The header should say that ShowView requests the dialog and OnDialogCreated finishes the setup, the ShowView summary should name where the remaining work waits, and the OnViewDismiss summary should say that it reverses both, since the Hidden state is now pushed by the second method. I leave the dismissal code itself alone; it is handed the view it has to clean up after, and nothing about it is repeated elsewhere.

A test should pin down that both Present overloads queue an entry that dismissal takes out again, that the HUD is hidden once the dialog exists and restored when it is dismissed, that the view receives the reward flag and amount before the dialog is shown, and that CloseDialog hides the same Dialog that Create delivered. Much of this leans on singletons and a prefab, so a play mode test is probably the practical form.

@@ -1,9 +1,9 @@
 /*
  * Runs the dialog that invites the player to log in to Facebook. Presenting queues ShowView with
- * the presentation manager. ShowView then builds the dialog, hides the HUD, configures the view
- * with whether a login reward applies and its amount, and subscribes this controller to the
- * dialog's events. When the dialog is dismissed, OnViewDismiss undoes the HUD push and the queue
- * entry.
+ * the presentation manager. ShowView then requests the dialog, and OnDialogCreated finishes the
+ * setup once it exists: it hides the HUD, configures the view with whether a login reward applies
+ * and its amount, and subscribes this controller to the dialog's events. When the dialog is
+ * dismissed, OnViewDismiss undoes the HUD push and the queue entry.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 {
     public class FBLoginViewController : INoticeViewController, IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
     {
-        private FBLoginView _loginView;
+        private Dialog _dialog;
 
         public FBLoginViewController()
         {
@@ -28,43 +28,48 @@
         /// </summary>
         public static void Present(FBLoginViewController controller, ViewPresentation type)
         {
-            Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
+            controller.Present(type);
+        }
+
+        public void Present(ViewPresentation type)
+        {
+            Singleton<ViewPresentationManager>.Instance.Push(ShowView, type);
         }
 
         /// <summary>
         /// Runs when the presentation manager reaches this entry. The snapshot pause comes first,
-        /// and everything else waits in the creation callback until the dialog exists.
+        /// and everything else waits in OnDialogCreated until the dialog exists.
         /// </summary>
         void ShowView()
         {
             MainCanvasSnapshotter.PauseAndDisplay();
 
-            ViewManagerRegistry.MainViewManager.Create<Dialog>("FBLoginDialog", delegate (Dialog dialog) {
-
-                Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
-                
-                //Create View
-                _loginView = dialog.GetComponent<FBLoginView>();
-                _loginView.Configure(new FBLoginViewConfig()
-                {
-                    controller = this,
-                    showRewards = FacebookManager.Instance.ShouldAwardLoginIncentive(),
-                    rewardAmount = GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookInitialLoginBonusFavor
-                });
-
-                dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-                //Transition
-                dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
-                // Subscribing is what makes OnViewDismiss run, which pops the Hidden HUD state
-                // pushed above; without it the HUD would stay hidden.
-                dialog.SubscribeToViewEvents(this);
-                dialog.Show();
-            });
+            ViewManagerRegistry.MainViewManager.Create<Dialog>("FBLoginDialog", OnDialogCreated);
         }
 
-        public void Present(ViewPresentation type)
+        /// <summary>
+        /// Finishes what ShowView started. The HUD is hidden first, and the dialog is shown last,
+        /// once its view is configured and this controller is subscribed.
+        /// </summary>
+        void OnDialogCreated(Dialog dialog)
         {
-            Singleton<ViewPresentationManager>.Instance.Push(ShowView, type);
+            Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
+
+            _dialog = dialog;
+            dialog.GetComponent<FBLoginView>().Configure(new FBLoginViewConfig()
+            {
+                controller = this,
+                showRewards = FacebookManager.Instance.ShouldAwardLoginIncentive(),
+                rewardAmount = GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookInitialLoginBonusFavor
+            });
+
+            dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+            //Transition
+            dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+            // Subscribing is what makes OnViewDismiss run, which pops the Hidden HUD state
+            // pushed above; without it the HUD would stay hidden.
+            dialog.SubscribeToViewEvents(this);
+            dialog.Show();
         }
 
         public void SetNoticeMessage(INoticeMessage inputMessage)
@@ -75,8 +80,8 @@
         {
         }
         /// <summary>
-        /// Reverses ShowView: removes the Hidden HUD state, drops ShowView from the presentation
-        /// queue and detaches from the dialog.
+        /// Reverses ShowView and OnDialogCreated: removes the Hidden HUD state, drops ShowView from
+        /// the presentation queue and detaches from the dialog.
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
@@ -87,7 +92,7 @@
 
         public void CloseDialog()
         {
-            _loginView.GetComponent<Dialog>().Hide();
+            _dialog.Hide();
         }
 
         /// <summary>
